The manual DALI addressing trigger on the gateway button panel can go out of step with the panel. Its state is fixed when the automatic addressing setting arrives, so a later switch between reading and writing leaves it offered on a disabled panel, or unavailable on an enabled one. It should always match the panel's current state, and stay unavailable until the automatic addressing setting is known.

IsManualTriggerDaliAddressingEnabled is a stored flag with a private setter, and the setter of IsAutomaticAddressingEnabled gives it the value of IsEnabled && !value. That mixes two inputs but reacts to only one of them. The SwitchToReadWriteEvent handler later changes IsEnabled and announces ResolveConflictsEnabled and IsNewAddressingOrResettingEnabled, yet it leaves the manual trigger alone. The flag therefore keeps describing the panel as it was when the automatic setting was last assigned.

Take an enabled panel where IsAutomaticAddressingEnabled is set to false. The manual trigger becomes true. When the event then arrives with true, IsEnabled becomes false, but the trigger still reads true. The opposite order is just as wrong: if the setting arrives as false while the panel is disabled, the trigger is stored as false, and an event value of false enables the panel without bringing the trigger back. With the value worked out on each read, the first sequence ends in false and the second in true. If automatic addressing is on, both sequences give false, as they do now.

I could have the handler assign IsAutomaticAddressingEnabled to itself so the stored flag is recomputed, but that would announce a setting that has not changed and would keep a second copy that can go stale again through any other change to IsEnabled. Deriving the value in the getter removes the copy. The handler already treats the other two properties as things to announce once IsEnabled has moved, so the trigger fits beside them. Nothing outside this class can assign the flag today, because its setter is private, so dropping that setter takes nothing away from other code.

One case needs care. Before anyone assigns the automatic setting, its field is false by default, while the trigger is also false. A plain IsEnabled && !_isAutomaticAddressingEnabled would then offer manual addressing on an enabled panel merely because nothing has been read yet, possibly on a device where the setting never arrives. I therefore remember whether the setting has been assigned at all and keep the trigger false until it has. Assigning false counts as knowing it, so a panel that is enabled at that point offers the trigger immediately, just as it does now.

Bindings will see one extra notification for the trigger on each read/write event, raised after IsEnabled has its new value. The automatic setter still announces the trigger first and the setting second. A test should pin down both event directions with automatic addressing off, the same two with it on, and an event that enables the panel before the setting has been assigned, where the trigger must stay false. It should also check that the handler raises the notification, since a correct getter alone would not refresh a bound button.

@@ -41,7 +41,11 @@
         private bool _hasGroupsError;
         private bool _isStartNewAddressingEnabled;
         private readonly ISimulationMode _simulationMode;
-        private bool _isManualTriggerDaliAddressingEnabled;
+        /// <summary>
+        /// False until IsAutomaticAddressingEnabled is set for the first time, so that the default
+        /// value of its field is not mistaken for a real "off".
+        /// </summary>
+        private bool _isAutomaticAddressingKnown;
         private bool _hasConflict;
         private bool _atLeastOneDeviceIsBurningIn;
         private string _conflictMessage;
@@ -88,26 +92,22 @@
             {
                 return _isAutomaticAddressingEnabled;
             }
-            // The manual trigger is derived from IsEnabled as it stands at the moment of this set.
-            // For example, with the panel enabled, turning automatic addressing on makes the
-            // manual trigger false, and turning it off makes it true. With the panel disabled it
-            // is false either way.
+            // The manual trigger is derived from this setting, so it is announced here as well.
             set
             {
                 _isAutomaticAddressingEnabled = value;
-                IsManualTriggerDaliAddressingEnabled = IsEnabled && !value;
+                _isAutomaticAddressingKnown = true;
+                OnPropertyChanged(() => IsManualTriggerDaliAddressingEnabled);
                 OnPropertyChanged(() => IsAutomaticAddressingEnabled);
             }
         }
 
         public bool IsManualTriggerDaliAddressingEnabled
         {
-            get { return _isManualTriggerDaliAddressingEnabled; }
-            private set
-            {
-                _isManualTriggerDaliAddressingEnabled = value;
-                OnPropertyChanged(() => IsManualTriggerDaliAddressingEnabled);
-            }
+            // Has no field of its own, so it always follows the current IsEnabled. With the panel
+            // enabled it is the opposite of automatic addressing. With the panel disabled, or
+            // before the automatic addressing setting is known, it is false.
+            get { return _isAutomaticAddressingKnown && IsEnabled && !_isAutomaticAddressingEnabled; }
         }
 
         /// <summary>
@@ -319,9 +319,10 @@
 
             _eventAggregator.GetEvent<SwitchToReadWriteEvent>().Subscribe(b =>
             {
-                // A true event value disables the panel. ResolveConflictsEnabled depends on
-                // IsEnabled and is announced again.
+                // A true event value disables the panel. The properties below depend on IsEnabled
+                // and are announced again.
                 IsEnabled = !b;
+                OnPropertyChanged(() => IsManualTriggerDaliAddressingEnabled);
                 OnPropertyChanged(() => ResolveConflictsEnabled);
                 OnPropertyChanged(() => IsNewAddressingOrResettingEnabled);
             });
